Version fields in the FXM output can be wrong. A version given as a decimal, such as a creator or firmware version of 2.10, comes out with a fraction byte of 1 instead of 10, because the trailing zero is lost on the way to the two bytes. Parts that do not fit in a byte, such as 1.256 or 300, or a negative version, are cut down without any warning and produce a different version in the file. Decimal versions should keep the fraction digits exactly as written. Any version whose parts cannot be stored in a byte should be rejected with a clear error.

Today `WriteVersion` takes a `decimal` but casts it to `double` straight away and hands it to `GetFractionPart` and `GetIntergerPart`. `GetFractionPart` formats the double with the invariant culture and parses whatever follows the point as an `int`. Both results are then cast to `byte` and written, fraction first and integer second. The round trip through `double` is the root of the problem. A decimal keeps its scale, so 2.10m really is "2.10". A double has no notion of trailing zeros: 2.10m becomes 2.1, its text is "2.1", and the fraction byte comes out as 1. Version 2.10 and version 2.1 are therefore written identically, which defeats the purpose of a minor number.

The second weakness is the pair of `(byte)` casts. The build is probably unchecked, as is the default, so anything outside 0–255 wraps quietly. For 1.256m the fraction parses to 256 and is written as 0. For 300m the integer part 300 is written as 44. For -1.5m the integer cast gives 255. In every one of these cases the file claims a version that nobody configured. A very long fraction, such as 2.123456789012345678m, fails differently: the double text has 16 fraction digits, and `int.Parse` throws an `OverflowException` that says nothing about which version was at fault.

I want the decimal path to work on the decimal itself. The simplest faithful source of the digits is `version.ToString(CultureInfo.InvariantCulture)`. For a decimal this never uses exponent notation and keeps trailing zeros, so splitting it at the point gives the integer digits and the fraction digits exactly as they were given. This matches how the existing `GetFractionPart` already reads its digits, only without the lossy conversion. That makes results that were right before stay right. 2.15m still gives 15 and 2, and 2.05m still gives 5 and 2, because "05" parses to 5 as it did before.

Adding `decimal` overloads of `GetFractionPart` and `GetIntergerPart` looks tempting, but it would make calls with an `int` or `long` argument ambiguous between `double` and `decimal`. Some code elsewhere builds a section header from `GetFractionPart(version)` and `GetIntergerPart(version)`, and I do not want to risk breaking that call or changing what it gets. So the double methods stay exactly as they are. A new public `GetVersionBytes(decimal)` returns the two bytes in the same order that `WriteVersion` writes them, fraction then integer. `WriteVersion` becomes a single `writer.Write` of that array. Because the array is public, a caller that assembles bytes by hand can use it later instead of the double helpers. Whether the section header code should move over still has to be checked, since its `version` is probably a double.

For the range check I parse each digit string with `byte.TryParse` under `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, and leading zeros are fine. `TryParse` returns false for anything above 255, which covers both the overflowing fraction and the overflowing integer, including fraction strings far too long for an `int`. A small private helper does this parse and throws an `ArgumentOutOfRangeException` naming the `version` argument, carrying its value and saying which part does not fit. Negative versions are refused up front with their own message. That keeps the minus sign from ever reaching the parse and gives a clearer error than "does not fit". A version without a point, such as 3m, gets "0" as its fraction text, so it still writes 0 and 3. So does 3.00m, through "00".

With the new lines, 2.10m gives the bytes 10 and 2, where today it gives 1 and 2. 1.256m throws, where today it writes 0 and 1. 300m throws, where today it writes 0 and 44. 2.15m, 3m and 2.05m give 15 and 2, 0 and 3, and 5 and 2, unchanged. The differences a caller of `WriteVersion` sees are exact fraction digits for decimals, and an exception that names the version instead of a wrapped byte or a bare `OverflowException`.

The double `GetFractionPart` keeps its behaviour, including losing trailing zeros. Its summary should say so and point at the decimal route, so that nobody reaches for it when the digits matter. `GetIntergerPart`'s comment stays true as it is. I also document the new exception on `WriteVersion`, since callers writing headers now have a failure mode where before they silently got wrong bytes.

A test should pin down 2.10m to { 10, 2 } and 2.1m to { 1, 2 }, so the two stay distinct. It should check 2.05m to { 5, 2 }, 3m and 3.00m to { 0, 3 }, and 255.255m to { 255, 255 } as the upper edge. 1.256m, 256m and -0.5m should throw `ArgumentOutOfRangeException` with the parameter name `version`. A stream-level test should check that `WriteVersion` emits exactly those two bytes in that order and nothing else. Finally, the double `GetFractionPart` should still return 1 for 2.10 and 15 for 2.15, which confirms the existing helper is untouched.

@@ -26,10 +26,10 @@
         /// <summary>Writes a version as 2 bytes: the fraction part, then the integer part.</summary>
         /// <param name="writer">Binary writer to write the stream</param>
         /// <param name="version">Version to write</param>
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative or a part does not fit in a byte.</exception>
         public static void WriteVersion(BinaryWriter writer, decimal version)
         {
-            writer.Write((byte)GetFractionPart((double)version));
-            writer.Write((byte)GetIntergerPart((double)version));
+            writer.Write(GetVersionBytes(version));
         }
 
         /// <summary>Writes the given number of zero bytes.</summary>
@@ -62,6 +62,32 @@
             return Convert.FromHexString(hex);
         }
 
+        /// <summary>Returns the 2 bytes of a version: the fraction part, then the integer part.</summary>
+        /// <remarks>
+        /// The fraction digits are taken as the decimal holds them, trailing zeros included:
+        /// 2.10 gives 10 and 2, 2.1 gives 1 and 2, 2.05 gives 5 and 2.
+        /// </remarks>
+        /// <param name="version">Version number</param>
+        /// <returns>The fraction byte, then the integer byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative or a part does not fit in a byte.</exception>
+        public static byte[] GetVersionBytes(decimal version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "A version cannot be negative.");
+            }
+
+            var text = version.ToString(CultureInfo.InvariantCulture);
+            var point = text.IndexOf('.');
+            var integerText = point < 0 ? text : text.Substring(0, point);
+            var fractionText = point < 0 ? "0" : text.Substring(point + 1);
+            return new[]
+            {
+                ToVersionPart(fractionText, version, "fraction"),
+                ToVersionPart(integerText, version, "integer"),
+            };
+        }
+
         /// <summary>Returns the integer part of a version: 2 for 2.15.</summary>
         /// <param name="version">Version number</param>
         /// <returns>The integer part</returns>
@@ -71,6 +97,10 @@
         }
 
         /// <summary>Returns the digits after the decimal point of a version as a whole number: 15 for 2.15.</summary>
+        /// <remarks>
+        /// A double keeps no trailing zeros, so 2.10 gives 1 here. Use <see cref="GetVersionBytes"/>
+        /// for a decimal version whose fraction digits must be kept as written.
+        /// </remarks>
         /// <param name="version">Version number</param>
         /// <returns>The fraction digits, or 0 when there are none</returns>
         public static int GetFractionPart(double version)
@@ -79,5 +109,20 @@
             var point = text.IndexOf('.');
             return point < 0 ? 0 : int.Parse(text.Substring(point + 1), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Turns the digits of one part of a version into a byte.</summary>
+        /// <param name="digits">Digits of the part</param>
+        /// <param name="version">Whole version, for the error</param>
+        /// <param name="partName">Name of the part, for the error</param>
+        /// <returns>The part as a byte</returns>
+        private static byte ToVersionPart(string digits, decimal version, string partName)
+        {
+            if (!byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var part))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The " + partName + " part of the version does not fit in a byte.");
+            }
+
+            return part;
+        }
     }
 }
